The demo kitty's opening line depends on how many days have passed since launch, not on how the kitty got there. Once the launch day has passed, a player who calls the kitty is met with an apology for interrupting, as if it had turned up uninvited. On launch day itself, a kitty that slides in by itself thanks the player for calling it.

The opening line should match what happened: an excuse when the kitty comes unasked, a greeting for being called otherwise, whatever the date. The welcome greeting and all other paragraphs should stay as they are.

The dialogue starts with a line from one of two pools, and their names already say what each is for: kittyLinesSummoned1 for a kitty that has been called, kittyLinesSelfShow1 for one that shows up by itself. The present code does not use them that way. As the comments on the pools state, the summoned pool opens the dialogue when DaysSinceLaunch is zero or negative, and the self-show pool opens it when the value is positive. The launch date stands in for a fact it does not settle.

From launch day on, that stand-in is only right by coincidence. Long before launch a kitty on screen has most likely been called, and long after launch many appearances come from the timer. From launch day on, nothing ties the two together, though. A player can call the kitty a month after release, and the four-paragraph text still takes its first paragraph from kittyLinesSelfShow1, because that is the argument written into that format call.

Take a call with DaysSinceLaunch at 30. Today the first paragraph can be "I'm sorry, could I have a moment of your time...", which is an odd answer to someone who has just asked for the kitty. With the new lines no timed arrival is on record, so the pick comes from kittyLinesSummoned1 and might be "Kitty reporting for duty!". The paragraphs after it still come from the same pools in the same order.

Now the opposite case, a timed slide-in with DaysSinceLaunch at 0. The three-paragraph text opens from kittyLinesSummoned1, so the kitty can say "Thank you so much for calling me!" to a player who did nothing of the sort. Afterwards the timed arrival is remembered, and the opener comes from kittyLinesSelfShow1, for example "Excuse me...". The rest of the text on that day remains the three-paragraph variant, since I leave the choice between the two formats alone.

The missing piece is therefore a memory of how the kitty arrived, and this class already knows it. The timed arrival happens at exactly one spot, the motion.SlideIn(1) call at the end of Update, and the comment there says it slides in without opening the panel. The dialogue comes later, so the fact has to survive between the two moments. A private bool, cameOnTimer, set right before that slide-in is enough.

I considered asking motion.IsShowing when the dialogue opens, since the comment beside the slide-in mentions it. It answers a different question: whether the kitty is on screen, not why. If a call also brings the kitty into view before the text is chosen, IsShowing would be true for both kinds of arrival. Moving the date comparison by one day would be no better, because it would mend launch day and still leave every later call with the wrong greeting.

The flag also needs an end. EnqueueNextSlideout is the natural place, because it starts the wait for the next timed visit and so marks the previous one as over. It probably also serves as the callback once the kitty has slid out, which means the record lasts for the whole visit, including a second request for the dialogue while the kitty is still there. Clearing it when the text is built would make such a repeat flip to a thank-you halfway through the same uninvited visit.

The choice itself goes into one small method, PickOpener, instead of a conditional repeated in both format calls. The welcome text also chooses an opener in place, with the player's name if there is one and a line from kittyLinesSelfShow1 if not. That is the same decision about who approached whom, so I bring it along. A welcome without a usable name then falls through to the self-show pool next to the timed case, and the rule can be read in one spot.

The welcome must not change for players. With a name such as "Ann" it begins with "Excuse me, Ann..." both now and afterwards, followed by a blank line and WelcomeDialogue. With a null, empty or whitespace name it still draws from kittyLinesSelfShow1. Passing true from that branch keeps this independent of the new flag, so a welcome never thanks the player for a call. The opener is also still picked after the cancel text is randomized, so the order of those steps is the same as before.

One overlap deserves a thought: a dialogue requested while the kitty is off screen, with the timer expiring while the text is up. The opener is already written by then and correctly treats the request as a call. If the slide-in does set the flag at that moment, the next run of EnqueueNextSlideout clears it again, so it does not leak into a later visit. The flag is an instance field and starts out false, so a fresh instance treats the first request as a call until its own timer says otherwise.

The comments on the two opening pools describe the date rule and would become false, so they have to change with the code. The summoned pool's note should say that it is used when the kitty did not come on its timer, and the self-show pool's note should name the timed visit along with the nameless welcome. No signature that other code could use is affected, because the method and the field are both private and the pools keep their names and contents.

A test should pin the opener by membership in a pool, since the lines are random. The useful grid is called against timed arrival, with DaysSinceLaunch at 0 and at a positive value such as 30: called always lands in kittyLinesSummoned1, timed always in kittyLinesSelfShow1. A called dialogue with a negative value should keep its present opener pool. Two more cases are worth having: a timed visit followed by EnqueueNextSlideout and then a call, which must give a summoned line, and the welcome with and without a player name.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// ShowDialogue joins random picks from these pools with blank lines, and the trailing digit is
-    /// the paragraph slot each pool fills. This pool opens the dialogue when DaysSinceLaunch is
-    /// zero or negative.
+    /// the paragraph slot each pool fills. This pool opens the dialogue when the kitty has been
+    /// called, which is every regular dialogue outside a timed appearance. DaysSinceLaunch plays no
+    /// part in that choice.
     /// </summary>
     private readonly string[] kittyLinesSummoned1 = new [] {
         "Thank you so much for calling me!",
@@ -34,8 +35,8 @@
     };
 
     /// <summary>
-    /// Opening paragraph when DaysSinceLaunch is positive. It is also the welcome greeting when no
-    /// player name is available.
+    /// Opening paragraph when the kitty has slid in on its own timer, whatever DaysSinceLaunch is.
+    /// It is also the welcome greeting when no player name is available.
     /// </summary>
     private readonly string[] kittyLinesSelfShow1 = new [] {
         "Excuse me...",
@@ -132,6 +133,11 @@
 
     private float pendingTime;
     /// <summary>
+    /// True from the moment Update slides the kitty in on the timer until EnqueueNextSlideout
+    /// starts the next wait. PickOpener reads it to tell an uninvited visit from a call.
+    /// </summary>
+    private bool cameOnTimer;
+    /// <summary>
     /// True from ShowDialogue until a button handler runs. While it is set, Update keeps the
     /// website button selected whenever the cursor is hidden.
     /// </summary>
@@ -162,6 +168,8 @@
         // Example: at 120 s since level load with a roll of 450, the kitty may appear from 570 s
         // on.
         showUpAfter = Time.timeSinceLevelLoad + Random.Range(MinShowupDelay, MaxShowupDelay);
+        // The previous visit is over, so a dialogue opened during the new wait answers a call.
+        cameOnTimer = false;
     }
 
     private void Update()
@@ -206,7 +214,34 @@
 
         // Slides in without opening the panel. On the following frames IsShowing stops Update from
         // triggering again.
+        cameOnTimer = true;
         motion.SlideIn(1);
+    }
+
+    /// <summary>
+    /// Picks the first paragraph of the dialogue by how the kitty arrived, not by DaysSinceLaunch.
+    /// The welcome and a timed appearance are the kitty's own idea, so it excuses itself. Any other
+    /// dialogue answers a call and opens with a line from kittyLinesSummoned1.
+    /// </summary>
+    private string PickOpener(bool welcome)
+    {
+        if (welcome)
+        {
+            string playerName = PlatformUtils.GetPlayerName();
+            // A null, empty or whitespace player name falls through to a random opener from
+            // kittyLinesSelfShow1.
+            if (!string.IsNullOrWhiteSpace(playerName))
+            {
+                return string.Format("Excuse me, {0}...", playerName);
+            }
+        }
+
+        if (welcome || cameOnTimer)
+        {
+            return Arrays.RandomFrom(kittyLinesSelfShow1);
+        }
+
+        return Arrays.RandomFrom(kittyLinesSummoned1);
     }
 
     /// <summary>
@@ -223,21 +258,8 @@
         if (welcome)
         {
             demoInfoPanel.RandomizeCancelText(true);
-            string prefix;
-            string playerName = PlatformUtils.GetPlayerName();
-            // A null, empty or whitespace player name falls back to a random opener from
-            // kittyLinesSelfShow1.
-            if (!string.IsNullOrWhiteSpace(playerName))
-            {
-                prefix = string.Format("Excuse me, {0}...", playerName);
-            }
-            else
-            {
-                prefix = Arrays.RandomFrom(kittyLinesSelfShow1);
-            }
-
             demoInfoPanel.PanelText.text =
-                string.Format("{0}\n\n{1}", prefix, WelcomeDialogue);
+                string.Format("{0}\n\n{1}", PickOpener(true), WelcomeDialogue);
             // Returning here keeps the launch-dependent text below out of the welcome.
             return;
         }
@@ -250,7 +272,7 @@
             demoInfoPanel.RandomizeCancelText(false);
             demoInfoPanel.PanelText.text =
                 string.Format("{0}\n\n{1}\n\n{2}\n\n{3}",
-                    Arrays.RandomFrom(kittyLinesSelfShow1),
+                    PickOpener(false),
                     Arrays.RandomFrom(kittyLinesBeforeLaunch2),
                     Arrays.RandomFrom(kittyLinesAfterLaunch2),
                     Arrays.RandomFrom(kittyLinesAfterLaunch3));
@@ -260,7 +282,7 @@
             demoInfoPanel.RandomizeCancelText(true);
             demoInfoPanel.PanelText.text =
                 string.Format("{0}\n\n{1}\n\n{2}",
-                    Arrays.RandomFrom(kittyLinesSummoned1),
+                    PickOpener(false),
                     Arrays.RandomFrom(kittyLinesBeforeLaunch2),
                     Arrays.RandomFrom(kittyLinesBeforeLaunch3));
         }
